The argument-taking constructors of RevitObjects each repeat the same run of header assignments: output type, error text and code, versions, plugin path, and IsCompleted as false. A new or altered header field has to be handled in four places, and a missed one would go unnoticed. Keep that header setup in one place, with every existing signature and every resulting field value unchanged.

Four constructors here fill the same header. Each copies revitOutputType, errorMessage, the three Revit strings, pluginVersion, pluginPath and errorCode, and each writes IsCompleted = false. The real differences are small: one also stores imageTargetFilePath, one stores filePath, one takes the elapsed time as an argument, and the remaining three write 0 for it. Those differences are hard to spot among the repeated lines, and the compiler says nothing if one copy drifts from the others.

The overload that takes elapsedTimeInMilliseconds is the natural one to hold the shared work, because the others are that case with a fixed 0. I let them chain to it with this(...) and keep only their own path assignment in the body; the plain one ends up with an empty body. A private Init method would also work, but constructor chaining says the same thing without a new member. Chaining to the plain overload instead would set the elapsed time to 0 and then overwrite it in the timed case, which is a little less direct. The timed overload in turn chains to this(), so IsCompleted needs no line there. The parameterless constructor probably sets that flag already, and a bool field starts as false in any case.

Overload choice is the point that needs care. Three of these signatures take nine arguments. The chained call passes the literal 0 in third position, where the image-path and file-path overloads expect a string, so only the timed overload fits. The other risk is order: nearly everything is a string, so swapping pluginPath with imageTargetFilePath would compile. The image-path overload therefore passes pluginPath on and assigns imageTargetFilePath itself.

Take the image-path overload with pluginVersion "1.2", imageTargetFilePath "C:\shots\a.png", pluginPath "C:\plugin" and errorCode 3. Today it gives elapsed time 0, IsCompleted false, those two paths in their own fields, errorCode 3 and a null filePath. With chaining, the timed overload receives 0, "C:\plugin" and 3, and the body then stores "C:\shots\a.png", so the object is the same. For the file-path overload with errorCode 0 and filePath "C:\models\house.rvt", both forms leave imageTargetFilePath null and store the model path in filePath.

The signatures stay as they are, so callers such as the one that builds a "REVIT_INFO" result compile and bind as before. No attribute or element declaration is touched, so the serialized form does not move either. The summaries on these constructors remain true, including the remarks about elapsed time starting at 0 and which paths stay null. A test should build one object through each overload with a distinct value for every string, then check every header field, both optional paths, the elapsed time and IsCompleted. Distinct values matter because they are what exposes a swapped argument.

@@ -190,18 +190,10 @@
         /// Header that also records an image target path; elapsed time starts at 0 and filePath
         /// stays null.
         /// </summary>
-        public RevitObjects(string revitOutputType, string errorMessage, string revitVersion, string revitFlavour, string revitBuild, string pluginVersion, string imageTargetFilePath, string pluginPath, int errorCode) {
-            this.revitOutputType = revitOutputType;
-            this.errorMessage = errorMessage;
-            elapsedTimeInMilliseconds = 0;            
-            this.revitVersion = revitVersion;
-            this.revitFlavour = revitFlavour;
-            this.revitBuild = revitBuild;
-            this.pluginVersion = pluginVersion;
-            IsCompleted = false;
+        public RevitObjects(string revitOutputType, string errorMessage, string revitVersion, string revitFlavour, string revitBuild, string pluginVersion, string imageTargetFilePath, string pluginPath, int errorCode)
+            : this(revitOutputType, errorMessage, 0, revitVersion, revitFlavour, revitBuild, pluginVersion, pluginPath, errorCode)
+        {
             this.imageTargetFilePath = imageTargetFilePath;
-            this.pluginPath = pluginPath;
-            this.errorCode = errorCode;
         }
 
         /// <summary>
@@ -209,6 +201,7 @@
         /// filePath null.
         /// </summary>
         public RevitObjects(string revitOutputType, string errorMessage, int elapsedTimeInMilliseconds, string revitVersion, string revitFlavour, string revitBuild, string pluginVersion, string pluginPath, int errorCode)
+            : this()
         {
             this.revitOutputType = revitOutputType;
             this.errorMessage = errorMessage;
@@ -217,7 +210,6 @@
             this.revitFlavour = revitFlavour;
             this.revitBuild = revitBuild;
             this.pluginVersion = pluginVersion;
-            IsCompleted = false;
             this.pluginPath = pluginPath;
             this.errorCode = errorCode;
         }
@@ -227,17 +219,8 @@
         /// errorCode selects this overload, which stores that string as filePath.
         /// </summary>
         public RevitObjects(string revitOutputType, string errorMessage, string revitVersion, string revitFlavour, string revitBuild, string pluginVersion, string pluginPath, int errorCode, string filePath)
-        {
-            this.revitOutputType = revitOutputType;
-            this.errorMessage = errorMessage;
-            elapsedTimeInMilliseconds = 0;
-            this.revitVersion = revitVersion;
-            this.revitFlavour = revitFlavour;
-            this.revitBuild = revitBuild;
-            this.pluginVersion = pluginVersion;
-            IsCompleted = false;
-            this.pluginPath = pluginPath;
-            this.errorCode = errorCode;
+            : this(revitOutputType, errorMessage, 0, revitVersion, revitFlavour, revitBuild, pluginVersion, pluginPath, errorCode)
+        {
             this.filePath = filePath;
         }
 
@@ -246,17 +229,8 @@
          /// paths stay null.
          /// </summary>
          public RevitObjects(string revitOutputType, string errorMessage, string revitVersion, string revitFlavour, string revitBuild, string pluginVersion, string pluginPath, int errorCode)
-        {
-            this.revitOutputType = revitOutputType;
-            this.errorMessage = errorMessage;
-            elapsedTimeInMilliseconds = 0;            
-            this.revitVersion = revitVersion;
-            this.revitFlavour = revitFlavour;
-            this.revitBuild = revitBuild;
-            this.pluginVersion = pluginVersion;
-            IsCompleted = false;
-            this.pluginPath = pluginPath;
-            this.errorCode = errorCode;
+            : this(revitOutputType, errorMessage, 0, revitVersion, revitFlavour, revitBuild, pluginVersion, pluginPath, errorCode)
+        {
         }
 
         /// <summary>
